When a device with newer software is detected, this screen tells the connected screen its state with an empty text. The connected screen then probably shows a blank state line with no reason. It should show this screen's own headline, "Обновите конфигуратор", so the user sees the reason there too.

When `show()` runs, it calls `Register.connectedScreen.showState(false, "", 0)`. The header comment says `UpdateScreen` passes `true`, its title and `50` to the same method. So the second argument is the text a screen wants the connected screen to display. Every other screen probably passes something meaningful there. This one passes an empty string. As a result, the state text for the wrong-version case is probably blank exactly when the user most needs to be told to update. The reason for the blank is simply that an empty string is passed.

The screen already has the right words in `label17`, whose `Text` is "Обновите конфигуратор". Passing `label17.Text` keeps the message in one place: the designer-set headline. A second copy of the Russian phrase in code would drift apart if the label is ever reworded. `label17` is created in `InitializeComponent()`, which runs in the constructor before `hide()`, so it always exists by the time `show()` is called. I leave the first argument `false` and the third `0` as they are. No update is running on this screen, so there is no reason to claim one or report progress.

No caller passes anything to `show()`, so the signature and the other behaviour stay the same. The precondition that `Register.connectedScreen` must be set still holds, and its comment stays. I extend that comment to say why the headline is passed. The file header currently states that `show()` passes "empty text". That will become false, so I reword it to say the headline is passed.

For example, with a newer firmware detected, today the call is `showState(false, "", 0)`. After the fix it becomes `showState(false, "Обновите конфигуратор", 0)`. A test should check that showing this screen hands the connected screen the same string as `label17.Text`, together with `false` and `0`.

@@ -1,8 +1,9 @@
 /*
  * Screen for a device whose software is newer than the configurator's, going by its label text. It
  * registers itself in Register.wrongVersionScreen and starts hidden. Showing it calls
- * connectedScreen.showState with false, empty text and 0, where UpdateScreen passes true, its
- * title and 50. The connect and disconnect overrides only defer to Screen.
+ * connectedScreen.showState with false, the screen's headline (label17) and 0, where UpdateScreen
+ * passes true, its title and 50, so the connected screen names the reason instead of a blank
+ * state. The connect and disconnect overrides only defer to Screen.
  */
 using System.Windows.Forms;
 
@@ -21,8 +22,9 @@
 		{
 			base.show();
 			// Register.connectedScreen must already be set when this screen is shown, or this call
-			// throws.
-			Register.connectedScreen.showState(false, "", 0);
+			// throws. The headline is passed as the state text so that the connected screen tells the
+			// user to update the configurator rather than leaving its state line empty.
+			Register.connectedScreen.showState(false, label17.Text, 0);
 		}
 
 		public override void onDeviceConnected()
